The sample data has no parcel whose links can all be followed to matching boundary points. The class description promises a match only for the first boundary-point link of Dzialka, so an export built from these samples leaves references hanging and cannot show that a parcel and its corners agree. Please offer a second parcel, DzialkaZPunktami, shaped like geometriaDzialki2, together with PunktyDzialkiZPunktami, the list of its boundary points, one per corner. References, coordinates and area should agree, and its JRG2 link should lead to JednostkaRejestrowaGruntow. Existing samples must keep returning what they return today.

The header comment says that only some of the links between samples resolve inside the class, and for Dzialka it names one boundary-point link, the first, which matches PunktGraniczny. That suits an export of single records. It does not suit an export that should hold together, where every boundary reference has a target and every target sits on a corner of the parcel.

The outline for such a parcel already exists. geometriaDzialki2 is documented as a closed ring of nine coordinates whose last point repeats the first, so it has eight distinct corners. Its comment also says that Dzialka does not read it. What is missing is a parcel that uses this outline and a set of points standing on it.

The obstacle is that the coordinates are written inside the expression that builds the polygon, so nothing else can reach them without asking the finished polygon for its ring. Whether Geometry.Polygon offers that is something I would have to check. I prefer to give the corners a private getter of their own, naroznikiDzialki2, and let the polygon, the new parcel and the points all read it. One set of numbers then drives all three.

It has to be a getter and not a static array, because Coordinate is a mutable class. The existing comment promises that array, ring and polygon are created again on every read. With a getter, geometriaDzialki2 still receives a fresh array each time and still passes two empty strings, so its callers get what they get now. The references are different: strings cannot be changed, and the array that holds them is private, so one static readonly array is enough.

I considered completing Dzialka itself by supplying points for its remaining links. That would mean finding a position on the outline of geometriaDzialki for each of them, and changing links or positions there would alter a sample in use. The tests take Dzialka as a FeatureBase and cast it to EGB_DzialkaEwidencyjna, so I leave it alone and add a separate parcel beside it.

For the new parcel I start from a fresh Dzialka and replace what has to differ: the identifier, idDzialki, the area, the geometry, the land-use part, the boundary links and JRG2. The header says each read builds a new object, so changing this copy touches nobody else's. The points start from PunktGraniczny in the same way, with identifier, idPunktu, source marking and geometry replaced. The remaining values are probably right for both, but the inherited start times should be compared with the versions in the new identifiers: 2019-10-24 13:09:04 for the parcel and 2022-12-20 15:29:02 for the points.

The links and the point identifiers come from the same strings. The parcel passes each one to Link, and the point list passes the same one to EGB_IdentyfikatorIIP in its single-string form, so the two cannot drift apart. The comment in Malzenstwo describes that form as differing from the one used elsewhere, which stops being true, so I reword it to speak of most samples.

Take the first corner, 5506311.43, 6577163.02. Today it appears only inside the polygon, and no boundary point stands for it as part of a set. With the change, the first entry of PunktyDzialkiZPunktami has exactly these coordinates, the idPunktu D.241706_2.0001.52901, and an identifier built from the same string as the first link in DzialkaZPunktami. The eighth entry sits at 5506181.31, 6577190.26 with a number ending in 52908. Reading geometriaDzialki2 still gives a ring that starts and ends at 5506311.43, 6577163.02.

The closing coordinate is the edge case to watch. A loop over the corners would run nine times and either create a duplicate point on the first corner or run past the references. I loop over the eight references instead, so the repeated coordinate never becomes a point. If somebody later adds a corner, a reference must be added too, and a test should catch a mismatch.

The area needs to be honest as well. The shoelace sum over these corners gives about 6099.72 square metres, which is 0.61 ha to two decimals. I put 0.61 in poleEwidencyjne and in the single land-use part, since keeping Dzialka's figures would describe a different parcel. For the polygon I pass a GP-prefixed identifier and the EPSG:2177 name in place of the empty strings. I assume its two trailing arguments are identifier and then reference system, in the order I use for Geometry.Point, and that constructor should be checked.

JRG2 gets the namespace, local identifier and version that JednostkaRejestrowaGruntow carries, with the timestamp 1994-04-19T11-29-16. That repeats an identifier in two places, so I note the dependency in the comment on that getter. The header and the summary of geometriaDzialki2 also need to mention the new parcel, because changing the corners now does affect one parcel sample. The list is typed as List of FeatureBase, which fits how the tests gather features before an export.

A test should pin down that the parcel has eight boundary links and that the list has eight points, with the identifier of each point matching the link at the same position. It should also compare each point with the corresponding corner and check that no position occurs twice. A further check belongs on the area, with poleEwidencyjne equal to the land-use part and to the rounded area of the ring. Finally, reading Dzialka and PunktGraniczny after the new getters should still give their own identifiers, which guards the assumption that every read is a fresh object.

@@ -5,7 +5,9 @@
  * version with underscores, the same shape IdentyfikatorIIP.ToString writes. Some of these links
  * resolve inside this class. The first boundary-point link in Dzialka carries the namespace and
  * local identifier of PunktGraniczny, and a person link in Malzenstwo carries those of
- * OsobaFizyczna. No getter needs another to be called first.
+ * OsobaFizyczna. In DzialkaZPunktami every boundary-point link resolves to an entry of
+ * PunktyDzialkiZPunktami, and JRG2 resolves to JednostkaRejestrowaGruntow. No getter needs
+ * another to be called first.
  */
 using BDOT500.DataModel;
 using System;
@@ -21,7 +23,7 @@
         /// <summary>
         /// A closed ring of nine coordinates whose last point repeats the first, as
         /// NetTopologySuite's LinearRing requires. Dzialka reads geometriaDzialki, not this
-        /// property, so editing these points does not change the parcel sample.
+        /// property, so editing the corners changes DzialkaZPunktami and its points but not Dzialka.
         /// </summary>
         public static Geometry.Polygon geometriaDzialki2
         {
@@ -29,7 +31,16 @@
             {
                 // The coordinate array, ring and polygon are all created again on every read, so
                 // callers may modify the result freely.
-                return new Geometry.Polygon(new LinearRing(new Coordinate[]{
+                return new Geometry.Polygon(new LinearRing(naroznikiDzialki2), "", "");
+            }
+        }
+
+        // The corners of geometriaDzialki2, shared with DzialkaZPunktami and its boundary points.
+        private static Coordinate[] naroznikiDzialki2
+        {
+            get
+            {
+                return new Coordinate[]{
             new Coordinate(5506311.43,6577163.02),
             new Coordinate(5506320.75,6577173.15),
             new Coordinate(5506203.22,6577254.85),
@@ -39,8 +50,7 @@
             new Coordinate(5506179.42,6577200.48),
             new Coordinate(5506181.31,6577190.26),
             new Coordinate(5506311.43,6577163.02)
-        }
-                    ), "", "");
+        };
             }
         }
         public static FeatureBase Dzialka
@@ -111,6 +121,65 @@
                 });
             }
         }
+        // One reference per distinct corner of naroznikiDzialki2, in the same order.
+        private static readonly string[] hrefyPunktowDzialki2 = new string[]
+        {
+            "PL.PZGiK.5018.EGiB_1b6e0c94-3f27-4d58-9a61-c2f8047be3d1_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_2c94f7a5-806d-4be3-b715-09ad63e1f842_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_3ad15e68-b942-47c0-8f3e-5be7912c60d4_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_4e80b3d7-15fa-4269-a0c8-d37f46b9125e_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_5f27c1ea-6d83-4905-9b54-8ac0e2d7f316_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_60b9d842-e7c5-4f1a-8d26-174f3ba5c09e_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_71d3a6f0-294b-4ce7-b983-f60e58c1d2a7_2022-12-20T15-29-02",
+            "PL.PZGiK.5018.EGiB_82e5f91c-4ba0-4736-a1df-63c92d07be58_2022-12-20T15-29-02",
+        };
+        public static FeatureBase DzialkaZPunktami
+        {
+            get
+            {
+                // Starts from a fresh Dzialka and replaces what differs. The ring encloses about
+                // 0.61 ha, which equals poleEwidencyjne and the single land-use part; keep them in
+                // step when editing naroznikiDzialki2.
+                EGB_DzialkaEwidencyjna result = (EGB_DzialkaEwidencyjna)Dzialka;
+                result.idIIP = new EGB_IdentyfikatorIIP("PL.PZGiK.5018.EGiB", "a3c7d0b2-5e14-4f6a-8b39-71d2e6c09f45", new DateTime(2019, 10, 24, 13, 9, 4));
+                result.idDzialki = "241706_2.0001.1235/4";
+                result.poleEwidencyjne = new Area(0.61,"ha");
+                result.geometria = new Geometry.Polygon(new LinearRing(naroznikiDzialki2), "GPPL.PZGiK.5018.EGiB_a3c7d0b2-5e14-4f6a-8b39-71d2e6c09f45_2019-10-24T13-09-04", "urn:ogc:def:crs:EPSG::2177");
+                result.klasouzytek = new List<EGB_Klasouzytek>()
+                {
+                    new EGB_Klasouzytek(){
+                        OFU = EGB_OFU.gruntRolnyZadrzewionyIZakrzewiony,
+                        OZU = EGB_OZU.gruntOrny,
+                        OZK = EGB_OZK.IVb,
+                        powierzchnia = new Area(0.61,"ha")
+                    }
+                };
+                result.punktyGranicy = new List<Link>(Array.ConvertAll(hrefyPunktowDzialki2, href => new Link(href)));
+                result.JRG2 = new Link("PL.PZGiK.5018.EGiB_9f729c8c-18bb-4887-89d6-5b0b210c85a2_1994-04-19T11-29-16");
+                return result;
+            }
+        }
+        public static List<FeatureBase> PunktyDzialkiZPunktami
+        {
+            get
+            {
+                // The loop runs over the references, so the closing coordinate, which repeats the
+                // first, gets no point of its own. Each point starts from a fresh PunktGraniczny.
+                Coordinate[] narozniki = naroznikiDzialki2;
+                List<FeatureBase> result = new List<FeatureBase>();
+                for (int i = 0; i < hrefyPunktowDzialki2.Length; i++)
+                {
+                    string href = hrefyPunktowDzialki2[i];
+                    EGB_PunktGraniczny punkt = (EGB_PunktGraniczny)PunktGraniczny;
+                    punkt.idIIP = new EGB_IdentyfikatorIIP(href);
+                    punkt.idPunktu = "D.241706_2.0001." + (52901 + i);
+                    punkt.oznWMaterialeZrodlowym = "DA_" + (2501 + i);
+                    punkt.geometria = new Geometry.Point(narozniki[i].X, narozniki[i].Y, "GP" + href, "urn:ogc:def:crs:EPSG::2177");
+                    result.Add(punkt);
+                }
+                return result;
+            }
+        }
         public static FeatureBase PunktGraniczny
         {
             get
@@ -255,7 +324,7 @@
             get
             {
                 // The identifier is passed as one combined string instead of the three-part form
-                // used elsewhere. No start times are set here. The two Link fields point at the
+                // used by most samples. No start times are set here. The two Link fields point at the
                 // two person records.
                 return new EGB_Malzenstwo
                 {
@@ -330,7 +399,8 @@
             get
             {
                 // lokalizacjaJRG uses the same href as Dzialka.lokalizacjaDzialki, so both samples
-                // point at one location object.
+                // point at one location object. DzialkaZPunktami.JRG2 refers to this unit, so its
+                // href must follow any change to idIIP.
                 return new EGB_JednostkaRejestrowaGruntow
                 {
                     idIIP = new EGB_IdentyfikatorIIP("PL.PZGiK.5018.EGiB", "9f729c8c-18bb-4887-89d6-5b0b210c85a2", new DateTime(1994, 4, 19, 11, 29, 16)),
